The reward screen decides whether to offer the ad button only at the moment it opens. If an ad finishes loading a second later, the player never gets the chance to double the rewards, however long the screen stays up. The button should appear as soon as an ad is ready while the screen is open, and go away if the ad stops being available. The offer must stay limited to one press per set of rewards: once pressed, the button stays hidden, even if the panel is switched off and on, until new rewards are shown.

The ad button's visibility is settled in OnEnable and nowhere else except the click handler. OnEnable reads AdsMain.isLoad once and calls SetActive(true) or SetActive(false) on the button to match. Loading an ad is something that finishes in its own time, so the answer at that moment can be stale shortly afterwards. The value may turn true while the player is still reading the numbers, and nothing looks at it again.

Take an ad that becomes ready two seconds after the panel opens. Today isLoad is false in OnEnable, the button is switched off, and it is still off when the player moves on. With the visibility re-evaluated while the panel is up, the button is off for those two seconds and turns on in the first Update that sees isLoad as true. If the ad is ready from the start, OnEnable shows the button immediately, as it does now.

I want to poll in Update rather than subscribe to a load event. The only thing this class reads about loading is the isLoad flag, and reading a flag once a frame costs next to nothing. Update also runs only while the panel object is active, so there is nothing to register or unregister. A coroutine that waits for the flag would work too, but it would need restarting each time the panel is re-enabled, and it would only cover the change from not loaded to loaded. Comparing against activeSelf first means SetActive is called only when the state really changes.

Polling alone would break the click handler, though. ButtonAdsClick hides the button before the ad starts so that it can't be pressed again while the panel stays open. If isLoad is still true on the next frame, or a following ad loads quickly, a plain check would bring the button straight back and the same rewards could be granted over and over. So the panel has to remember that the offer is spent. A private bool, adsUsed, does that, and the button is visible only when isLoad is true and adsUsed is false.

The place where that bool is cleared matters. Clearing it in OnEnable would tie the offer to the panel being activated, and toggling the object would then hand out a second press for the same amounts. The present OnEnable already has that looseness, since it shows the button again whenever an ad is loaded. ShowRewards is where a new set of rewards begins, so the reset belongs there. It has to come before gameObject.SetActive(true), because that call can run OnEnable at once, and OnEnable would otherwise read the value left over from the previous match.

There is a related case where ShowRewards is called while the panel is already active. SetActive(true) then changes nothing and OnEnable does not run, so today a button hidden by an earlier press stays hidden for the new rewards. With the reset in ShowRewards, the next Update picks it up and offers the ad if one is loaded. The opposite direction follows from the same rule: if isLoad falls back to false while the panel is open, the button goes away instead of inviting a press that has no ad behind it.

For existing callers, ButtonAdsClick keeps its signature, still sets adsCategory and still calls AdsManager.ShowAds. The tests that press it directly for melee and team and compare gold before and after should see the same amounts, because the grants are not involved. In the click handler the button is still off before the ad starts, since adsUsed is true by the time visibility is recomputed. The description at the top of the class and the comment in the click handler need rewording to match the new rule.

A test should open the panel with isLoad false, set it to true, run an Update and expect the button active. It should then press the button, leave isLoad true, run another Update and expect it hidden, also after switching the panel off and on. A second ShowRewards should bring it back. I still have to check how AdsMain resets isLoad after an ad has played, but the one-press rule does not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Reward screen shown after a match. ShowRewards stores and displays gold, experience and shards,
  * and may stack the rank panel on top. The next button leads to the score list. An ad button,
- * visible only when an ad has loaded, can double the displayed rewards through callbacks that
- * grant the stored amounts once more.
+ * visible while an ad is loaded and not yet used for these rewards, can double the displayed
+ * rewards through callbacks that grant the stored amounts once more.
  */
 using BelvoTix;
 using UnityEngine;
@@ -29,6 +29,11 @@
 
     public Button btnAds;
 
+    /// <summary>
+    /// True once the ad button was pressed for the current rewards; ShowRewards clears it.
+    /// </summary>
+    private bool adsUsed;
+
     void Start()
     {
         txtTitle.text = GameData.getText("23");
@@ -39,13 +44,27 @@
     void OnEnable()
     {
         //检测广告是否加载
-        if (AdsMain.isLoad)
+        RefreshAdsButton();
+    }
+
+    /// <summary>
+    /// An ad can finish loading while the panel is already open, so the button is checked
+    /// every frame and not only when the panel appears.
+    /// </summary>
+    void Update()
+    {
+        RefreshAdsButton();
+    }
+
+    /// <summary>
+    /// Shows the ad button while an ad is loaded and the current rewards have not used one yet.
+    /// </summary>
+    void RefreshAdsButton()
+    {
+        bool available = AdsMain.isLoad && !adsUsed;
+        if (btnAds.gameObject.activeSelf != available)
         {
-            btnAds.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnAds.gameObject.SetActive(false);
+            btnAds.gameObject.SetActive(available);
         }
     }
     #endregion
@@ -65,6 +84,8 @@
         // The VIP label is visible only when IsVip is 1; its text is always +20%.
         labVip.gameObject.SetActive(GlobalManager.getUserData().IsVip == 1);
         labVip.text = "VIP +" + 20 + "%";
+        // New rewards get a new ad offer; cleared before SetActive because OnEnable reads it.
+        adsUsed = false;
         gameObject.SetActive(true);
         if (showRank)
         {
@@ -81,8 +102,10 @@
 
     public void ButtonAdsClick(int category)
     {
-        // Hidden before the ad starts so it can't be pressed again while this panel stays open.
-        btnAds.gameObject.SetActive(false);
+        // Used up and hidden before the ad starts so it can't be pressed again for these rewards,
+        // even if another ad loads while this panel stays open.
+        adsUsed = true;
+        RefreshAdsButton();
 
         AdsMain.adsCategory = (ADSSceneCategory)category;
         AdsManager.ShowAds();
